A simulated app restart should lose everything held in memory, but values written into a static array of the game or SDK survive it. Lists and dictionaries get their starting items back, while arrays only keep their reference, so one test can leak state into the next. Restarting should return static arrays, readonly ones included, to the elements they held once the static state was initialised.

The snapshot taken during setup treats arrays as a special case. The condition `value is IList list && !(value is Array)` keeps them away from the branch that copies items, and neither branch applies to them, so `items` stays null and only the reference in `value` is recorded. Putting a reference back helps when the game has assigned a different array to the field. It does nothing when the game has written into the same array, because the recorded reference points at the very object that has changed.

Take a static `int[]` that starts as 3, 0, 0. A test makes the game write 7 into the first slot and then restarts. Under the present lines the field still refers to the same array and reads 7, 0, 0. With a separate copy of the elements written back on restart, it reads 3, 0, 0 again. An empty array copies nothing and behaves as before, and a field that is null at the start has no array to record.

The obvious shortcut is to drop the `Array` exclusion and let arrays share the list path. That fits badly: a list is refilled by adding items, and an array has a fixed length, so adding to it throws. Flattening the elements into an `object[]` would also lose the shape of a multidimensional array. I prefer a list of its own, `_arrays`, pairing each array with the result of `Clone`, and `Array.Copy` to write the elements back in place. Both work for any rank. Writing into the recorded instance also means a readonly field needs no assignment, and every other holder of that array sees the starting elements too.

Timing matters. A class constructor of one type may fill an array that belongs to another, as a registration table does. If I copied each array while walking the types, I could record it before it is complete, and the restart would then erase entries that survive today. So the copies are taken in a second pass after the loop over the types, once all of their constructors have run. That pass looks at the value and not at the declared type, so an array behind a field declared as a read-only interface is covered as well. The comment saying that arrays have no copy of their items stops being true and has to change with this.

The copy is shallow. An object inside an array comes back to its slot, but changes made to that object's own fields remain, and so do writes into the inner arrays of a jagged array. That matches how list items are kept, so I leave it there. Tests already call `TestHost.Restart()` in the middle of a scenario, and one that relies on an array write surviving would now behave differently; I doubt any does, but the suite should be run to check. A test worth having writes into a readonly static array and a writable one, restarts, and expects the starting elements in both.

@@ -36,6 +36,12 @@
     /// Objects in readonly static fields whose constructor Restart runs again on the same instance.
     /// </summary>
     private static List<object> _readonlyObjects;
+    /// <summary>
+    /// Every array held by a static field, readonly or not, with a copy of its initial elements.
+    /// The copy is shallow: an element that is itself an object is put back in its slot, but its own
+    /// fields are not restored.
+    /// </summary>
+    private static List<(Array array, Array elements)> _arrays;
 
     /// <summary>A new install: empty device storage, settings copied afresh.</summary>
     public static void Fresh()
@@ -69,6 +75,11 @@
                 foreach (DictionaryEntry entry in items)
                     dictionary.Add(entry.Key, entry.Value);
         }
+
+        // Arrays have a fixed length, so their initial elements are written back in place. This
+        // needs no assignment to the field and so works for readonly fields too.
+        foreach (var (array, elements) in _arrays)
+            Array.Copy(elements, array, elements.Length);
 
         // StreamingAssets is copied into a new folder on every launch, so a test that deletes or
         // writes a file there affects only the current launch. The device folder is reused.
@@ -184,7 +195,7 @@
                     continue;
                 }
                 object[] items = null;
-                // Arrays are kept by reference only, with no copy of their items.
+                // Arrays are kept by reference here; their elements are copied into _arrays below.
                 if (value is IList list && !(value is Array))
                     items = list.Cast<object>().ToArray();
                 else if (value is IDictionary dictionary)
@@ -197,6 +208,19 @@
                 _statics.Add((field, value, items));
             }
         }
+
+        // Arrays are copied in a second pass, once every class constructor has run, because the
+        // constructor of one type may fill an array that another type holds.
+        _arrays = new List<(Array, Array)>();
+        var staticFields = assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral);
+        foreach (var field in staticFields)
+        {
+            // The value decides, not the declared type, so an array behind an interface counts.
+            if (field.GetValue(null) is Array array)
+                _arrays.Add((array, (Array)array.Clone()));
+        }
     }
 
     private static bool IsCollection(Type type)
